Writing the Type0 font depends on setup that must happen first, but nothing checks that it did. If GetHeapSizes runs before GetAppDomain has reserved the object numbers, it writes a font that refers to object 0, and the damage only shows when someone opens the PDF. If ParseIndexer is called while EventAction.EntityId is not set, it dies with a bare null reference. Both should stop at once with an InvalidOperationException saying what is missing. GetHeapSizes should do so before it writes anything. Calls made in the right order must behave as they do now.

The comment at the top states a rule: GetAppDomain must run before GetHeapSizes, because it reserves the numbers that GetHeapSizes writes. The rule exists only as prose. The fields behind it, AclMetaRead and Users among them, start at 0 and stay there until the reservation happens, and GetHeapSizes goes straight to MvxTraceLevel.FindAnyProject with MongoDefault without looking at any of them.

When the order is wrong, nothing here objects. By its own summary, GetHeapSizes writes a top dictionary whose DescendantFonts array points to Users and whose ToUnicode entry points to DarkGray, then a descendant font with descriptor AclMetaRead. With all of those at 0, every reference names object 0, which is never a usable object in a PDF. The mistake is in the calling sequence, yet it surfaces as a font that a viewer cannot load, far from the call that caused it.

ParseIndexer has a similar gap with a different symptom. Its first statement reads EventAction.EntityId.IsUnreadOnly to size the mask, so if EntityId is null the caller gets a NullReferenceException that says neither which object is missing nor what was being built. EntityId is probably null whenever the font is not being subset, so asking for a mask then is a plausible slip and deserves a sentence of explanation.

I want the GetHeapSizes check to come before the first FindAnyProject call. Checking each number just before it is used would be simpler to place, but by then the top dictionary could already be in the output, leaving a half-written font behind the exception. With one check at the top, a refused call has put nothing from this method into the file. The check only reads fields, so it has no effect of its own when it passes.

Another way out would be to have GetHeapSizes call GetAppDomain itself when the numbers are missing. It receives the same kind of StringPair, so that looks tempting. I reject it because other parts of the document may already have referred to this font by a number, and reserving late would hide the ordering error instead of reporting it. An exception keeps the documented contract and makes it enforceable.

Testing AclMetaRead alone would catch the common case, where GetAppDomain never ran. I prefer to check each number, because a reservation that is interrupted partway can leave the first ones set and the later ones at 0. Take a font with AclMetaRead 12, Users 13 and DarkGray still 0. Today GetHeapSizes accepts it and points ToUnicode at object 0. With the check, the descriptor and descendant font pass and the call stops with a message naming the ToUnicode stream. For the same reason the message says GetAppDomain must complete, not merely be called.

The two subset numbers need care. The field comment says they are reserved only when EndElement is set, so for a fully embedded font CurrentForm and HttpHeader are rightly 0. A check that demanded all six would break every such font. With 7, 8, 9 and 10 in the first four fields and 0 in the last two, a font without EndElement must pass, while the same values with EndElement set must be refused, naming the first subset object. MongoDefault is not among the fields kept here, so I leave it out of the check; it is probably reserved by the base class.

For ParseIndexer the guard goes ahead of the array allocation and throws the same exception type, since this too is a call made in a state that cannot serve it. Returning an empty array instead would be worse: the caller could write it out as a valid mask that covers nothing. The arithmetic stays untouched. For an IsUnreadOnly of 10, the size is still (10-1)/8+1, which is 2 bytes, and the summary's result of 0xFF followed by 0xC0 still holds. For a null EntityId, the null reference becomes a message saying that EntityId is not set and the number of bits is therefore unknown.

What a caller can notice is limited to the failing cases. GetHeapSizes now throws where it used to carry on, and ParseIndexer throws InvalidOperationException where it used to throw NullReferenceException. No signature changes, and the messages are formatted with the invariant culture. The comments on the class, the number fields and both methods should mention the new behaviour, so the ordering rule and its enforcement are described together.

Tests should pin down four things. A fresh font asked for GetHeapSizes throws, names the font descriptor and leaves the output length unchanged. A font without EndElement passes the check after GetAppDomain even though its subset numbers are 0. A subset font passes once all six are reserved. ParseIndexer throws InvalidOperationException without EntityId and still yields the two-byte mask for 10.

@@ -3,7 +3,8 @@
  * is recorded in UrlSuffix and Timeoutable, and widths come from shaping through OpenIdLogin when
  * SpinOrbitals data is present. GetAppDomain must run before GetHeapSizes, since it reserves the
  * numbers GetHeapSizes writes: top dictionary, descendant font, ToUnicode stream, its length, and
- * two more for subsets.
+ * two more for subsets. GetHeapSizes throws before writing anything when a number kept in this class
+ * is still missing, and ParseIndexer throws when EventAction.EntityId is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Numbers stay 0 until GetAppDomain reserves them; the last two are reserved only when
-        /// EndElement is set.
+        /// EndElement is set. CheckReservedNumbers rejects a number that is needed and still 0, so
+        /// that no reference to object 0 gets into the file.
         /// </summary>
         int AclMetaRead = 0;
 		int Users = 0;
@@ -316,6 +318,37 @@
 		}
 
 		/// <summary>
+		/// Throws when GetAppDomain has not reserved a number that GetHeapSizes is about to write.
+		/// The two subset numbers are required only when EndElement is set, since they rightly stay
+		/// 0 otherwise.
+		/// </summary>
+		private void CheckReservedNumbers()
+		{
+			CheckReservedNumber(AclMetaRead, "font descriptor");
+			CheckReservedNumber(Users, "descendant font");
+			CheckReservedNumber(DarkGray, "ToUnicode stream");
+			CheckReservedNumber(Interactivity, "ToUnicode stream length");
+			if (EndElement)
+			{
+				CheckReservedNumber(CurrentForm, "first subset object");
+				CheckReservedNumber(HttpHeader, "second subset object");
+			}
+		}
+
+		/// <summary>
+		/// Throws when number is not a reserved object number; objectName tells in the message what
+		/// the number was meant for.
+		/// </summary>
+		private static void CheckReservedNumber(int number, string objectName)
+		{
+			if (number > 0) return;
+
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"Cannot write the Type0 font: no object number is reserved for its {0}. " +
+				"GetAppDomain must complete before GetHeapSizes is called.", objectName));
+		}
+
+		/// <summary>
 		/// Writes the DW and W entries from the widths collected in Timeoutable.
 		/// </summary>
 		private void DrawEllipse(AddNoiseEffect Results)
@@ -329,9 +362,14 @@
 		/// Users and whose ToUnicode entry points to DarkGray. Then comes the descendant font at
 		/// Users, with a subtype chosen by IsCData and descriptor AclMetaRead. Last come the
 		/// SpinCpu stream and InAnyState with the descriptor and subset numbers.
+		/// Throws InvalidOperationException, with nothing written, when GetAppDomain has not
+		/// reserved the numbers.
 		/// </summary>
 		public override void GetHeapSizes(AddNoiseEffect font, StringPair tm)
 		{
+			// Checked up front, so a wrong call order never leaves a half-written font behind.
+			CheckReservedNumbers();
+
 			MvxTraceLevel.FindAnyProject(tm, font, MongoDefault);
 
 			ForceParse.SetVisible(font);
@@ -423,9 +461,18 @@
 		/// Builds a mask whose first IsUnreadOnly bits are set, highest bit first. For 10,
 		/// (10-1)/8+1 gives 2 bytes: the first is 0xFF, and with rem 2 the last is 0xFF shifted
 		/// left by 6 and cut to a byte, 0xC0.
+		/// Throws InvalidOperationException when EventAction.EntityId is not set, since the number
+		/// of bits comes from it.
 		/// </summary>
 		public override byte[] ParseIndexer()
 		{
+			if (EventAction.EntityId == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot build the subset mask of the Type0 font: EventAction.EntityId is not set, " +
+					"so the number of bits is unknown.");
+			}
+
 			byte[] subMask = new byte[(EventAction.EntityId.IsUnreadOnly - 1) / 8 + 1];
 			for (int i = 0; i < subMask.Length - 1; i++)
 			{
